The event user details model carries four coin balances, but the only sum it offers, Coins, counts just platform and offline coins. Event coins and event bonus coins are left out, so every screen that wants the event-only balance or the user's full holding has to add the fields itself, and deciding whether a vote or purchase can be paid means repeating the same arithmetic in each place. The model should offer the event-only balance, the grand total, and a simple "can this cost be covered" check. Whether event coins count should be selectable. Coins itself must keep its current meaning.

The model reads four integer balances from JSON: eventBonusCoins, eventCoins, platformCoins and offlineCoins. It exposes exactly one derived value, the JsonIgnore-marked Coins property. Its getter returns PlatformCoins + OfflineCoins, and its own comment says outright that EventCoins and EventBonusCoins are left out. Nothing in the class combines the two event fields, and nothing gives all four together. A consumer that needs those numbers has to know which fields to add and in what grouping.

That is a gap in the model's own job. The class exists to describe one user's standing in one event, and the coins that only work inside that event are part of that standing. The service keeps a CurrentEventUserDetailsModel, and the performance view model subscribes to the "CurrentEventUserDetailsModel" message to refresh its balance display. So the balance figures are clearly meant to be read off this object, and the derived sums belong here next to the fields, not spread across view models.

Take a concrete balance: PlatformCoins 10, OfflineCoins 5, EventCoins 20, EventBonusCoins 3. Today Coins gives 15 and there is nothing else. With the new members, Coins still gives 15. EventBalance gives 23 (20 + 3). TotalCoins gives 38 (15 + 23). A second case: all event fields 0 and PlatformCoins 7, OfflineCoins 0. Coins stays 7, EventBalance is 0, TotalCoins is 7. In both cases the existing value does not move.

I keep Coins exactly as it is. The obvious alternative is to widen Coins to include the event fields, since its comment already admits they are missing. But the balance display probably reads Coins today and presents it as a specific kind of balance. Changing what it sums would silently change what users see. Adding new, clearly named sums is safe. Its comment still needs a line pointing to where the left-out fields now appear, so a reader of Coins knows the other sums exist.

The two new properties follow the pattern Coins sets: get-only, computed, and marked JsonIgnore. The JsonIgnore matters. If the model is ever serialized, a computed value must not appear as a field alongside userId, eventId and the balances. The JSON shape, the ResourceId, the request path "/users/{0}/events/{1}/details" and the path parameters all stay as they are. TotalCoins is defined as Coins + EventBalance rather than re-listing the four fields. That way the grouping is stated once and a later change to either part flows through.

For the affordability check I add two methods. GetSpendableCoins takes a flag. When it is true the method returns TotalCoins, and when false it returns Coins. The flag exists because event coins presumably cannot pay for everything; whether they apply depends on what is being bought, and only the caller knows that. CanAfford(cost, includeEventBalance) compares that spendable figure against the cost with >=, so an exact match counts as covered. The flag defaults to true, because the common case inside an event screen is spending on that event.

With the first example balance, CanAfford(30) returns true because 38 >= 30. CanAfford(30, false) returns false because 15 < 30. CanAfford(15, false) returns true on the boundary. CanAfford(0) is true for any non-negative balance. Today none of these questions can be asked of the model at all.

Negative costs are the edge case worth deciding. A negative cost would always be "affordable" and almost certainly signals a caller bug, such as a refund passed the wrong way. So CanAfford throws ArgumentOutOfRangeException naming the cost parameter. This needs System, which the file does not import yet, so the using list gains `using System;` ahead of System.Collections.Generic. I do not clamp or reject negative balances coming from the server. Those are data the model reports, and hiding them would make the displayed numbers lie.

I also consider making the choice of coin sources finer, for instance a separate flag for bonus coins. Nothing in the file suggests the two event fields are ever spent apart. The existing comment groups them together as what Coins omits, so one switch is enough. I leave out a local "spend" method that deducts from the balances. The file gives no rule for which balance is drawn first, and inventing one would give the client a different answer from the server.

Documentation goes with the change. The header comment gains a sentence saying the model now exposes the event-only balance, the total, and the cost check. Each of the four balance properties gets a short summary saying which sum it feeds. The Coins comment gets its pointer to EventBalance and TotalCoins. That keeps the grouping discoverable from the field a reader lands on first.

Callers are unaffected. The two-argument constructor the service uses is untouched. The test that builds new EventUserDetailsModel("u1", "e1") and calls GetFetchRequest still gets the same request. The path parameters come from the unchanged GetResourceRequestPathParameters, so the user segment still goes through UserModel.GetResourceIdForUserId. No existing member changes signature or result.

A test should pin down several things with the four-field example. Coins must stay at 15, EventBalance must be 23 and TotalCoins must be 38. GetSpendableCoins(false) must equal Coins and GetSpendableCoins(true) must equal TotalCoins. CanAfford must be true at exactly the spendable amount and false one above it, with and without event coins. A negative cost must throw ArgumentOutOfRangeException. A serialization round trip should show that none of the new members appears in the JSON.

@@ -2,7 +2,10 @@
  * Holds one user's details for one event, such as coin balances and vote count, read from JSON,
  * and supplies the values for its request path. The user segment of that path goes through
  * UserModel.GetResourceIdForUserId, so the current user is addressed as "me".
+ * Besides the platform and offline Coins, it exposes the event-only balance, the total of all
+ * four balances, and a check of whether a given cost can be covered.
  */
+using System;
 using System.Collections.Generic;
 using System.Net.Http;
 using Newtonsoft.Json;
@@ -54,6 +57,9 @@
             set;
         }
 
+        /// <summary>
+        /// Bonus coins granted for this event; counted in EventBalance, not in Coins.
+        /// </summary>
         [JsonProperty("eventBonusCoins")]
         public int EventBonusCoins
         {
@@ -61,6 +67,9 @@
             set;
         }
 
+        /// <summary>
+        /// Coins that belong to this event; counted in EventBalance, not in Coins.
+        /// </summary>
         [JsonProperty("eventCoins")]
         public int EventCoins
         {
@@ -68,6 +77,9 @@
             set;
         }
 
+        /// <summary>
+        /// Platform coins; counted in Coins and in TotalCoins.
+        /// </summary>
         [JsonProperty("platformCoins")]
         public int PlatformCoins
         {
@@ -75,6 +87,9 @@
             set;
         }
 
+        /// <summary>
+        /// Offline coins; counted in Coins and in TotalCoins.
+        /// </summary>
         [JsonProperty("offlineCoins")]
         public int OfflineCoins
         {
@@ -93,7 +108,26 @@
         public int Coins
         {
             // Sums only platform and offline coins; EventCoins and EventBonusCoins are left out.
+            // EventBalance holds those two, and TotalCoins holds all four.
             get {  return PlatformCoins + OfflineCoins; }
+        }
+
+        /// <summary>
+        /// Coins that can be spent only on this event: EventCoins plus EventBonusCoins.
+        /// </summary>
+        [JsonIgnore]
+        public int EventBalance
+        {
+            get { return this.EventCoins + this.EventBonusCoins; }
+        }
+
+        /// <summary>
+        /// Every coin the user holds for this event: Coins plus EventBalance.
+        /// </summary>
+        [JsonIgnore]
+        public int TotalCoins
+        {
+            get { return this.Coins + this.EventBalance; }
         }
 
         public override string ResourceId
@@ -126,5 +160,28 @@
                 return "/users/{0}/events/{1}/details";
             }
         }
+
+        /// <summary>
+        /// Returns the coins available for a spend. Platform and offline coins always count;
+        /// event and event bonus coins count only when includeEventBalance is true.
+        /// </summary>
+        public int GetSpendableCoins (bool includeEventBalance)
+        {
+            return includeEventBalance ? this.TotalCoins : this.Coins;
+        }
+
+        /// <summary>
+        /// Tells whether a spend of the given cost can be covered. A cost equal to the spendable
+        /// coins is covered; a negative cost is rejected.
+        /// </summary>
+        public bool CanAfford (int cost, bool includeEventBalance = true)
+        {
+            if (cost < 0)
+            {
+                throw new ArgumentOutOfRangeException("cost", cost, "The cost must not be negative.");
+            }
+
+            return GetSpendableCoins(includeEventBalance) >= cost;
+        }
     }
 }
